When importing a node would replace an existing element of a different type, the import tree can only say "replace", not what would be lost. Each node should offer views the type name of the element it would replace, and nothing for an add or update, so users can judge before importing.

GetImportAction finds the existing element at the split key path and compares its runtime type with the XML type. On a mismatch it returns ImportAction.Replace and drops the element it has just found. The enum value is all that comes out, so a view has no source for what is about to be overwritten. Replace is the one outcome where the import swaps one kind of element for another, so that is where the type name is worth having.

I let the decision hand out the mismatched element through an out parameter on a private overload, and keep the four-argument method as a thin forwarder so its callers get the same result as today. The alternative is to leave the decision alone and look the element up again in the property, but that repeats the lookup and puts the meaning of Replace in two places. Views need something they can bind to, so the result surfaces as a public string property on the base class, ViewReplacedTypeName. It passes on the node's own path, type, root and new-configuration flag.

Suppose a node has the path /Pkg/Speed and the model holds an object of class SystemSignal there that does not fit the node's XML type. The action is Replace both before and after, but now the property also reads "SystemSignal". If the object does fit, the action is Update and the property is null. With a new ECU configuration the action is Add before any lookup, so the property is null even if something exists at that path.

The out value starts as null and is assigned only on the Replace branch, so tests should pin all four routes: new configuration, no match, fitting match and mismatched match. The name is that of the runtime class, which may differ from the XML type name. The property is evaluated on each read and raises no notification of its own; the checked state does not enter into it. ImportRoot inherits it too, and whether its path and type suit the lookup still has to be checked before a view binds it there.

@@ -109,6 +109,15 @@
         internal static ImportAction GetImportAction(string splitKeyPath, string elementType, IAutosar autosarRoot,
             bool isNewEcuConfiguration)
         {
+            object replacedElement;
+            return GetImportAction(splitKeyPath, elementType, autosarRoot, isNewEcuConfiguration, out replacedElement);
+        }
+
+        // Same decision; replacedElement is the existing element on Replace and null otherwise.
+        private static ImportAction GetImportAction(string splitKeyPath, string elementType, IAutosar autosarRoot,
+            bool isNewEcuConfiguration, out object replacedElement)
+        {
+            replacedElement = null;
             if (isNewEcuConfiguration)
             {
                 return ImportAction.Add;
@@ -122,10 +131,27 @@
                     return ImportAction.Update;
                 }
 
+                replacedElement = existingElement;
                 return ImportAction.Replace;
             }
 
             return ImportAction.Add;
+        }
+
+        /// <summary>
+        /// Runtime type name of the existing element that importing this node would replace, or null
+        /// when the import adds or updates. Evaluated on every read.
+        /// </summary>
+        public string ViewReplacedTypeName
+        {
+            get
+            {
+                IImportNode node = (IImportNode)this;
+                object replacedElement;
+                GetImportAction(node.SplitKeyPath, node.ElementType, node.AutosarRoot,
+                    node.GetImportRootNode().IsNewEcuConfiguration(), out replacedElement);
+                return replacedElement == null ? null : replacedElement.GetType().Name;
+            }
         }
 
         /// <summary>
